The settings/pause popup does not know whether it is already shown or hidden. Calling Hide while it is already hidden snaps the panel back into full view and slides it off again, plays the pop-out sound and tells listeners a second time. Calling Show or Hide while the other slide is still running makes the panel jump to the far end, and the old slide keeps fighting the new one. Show and Hide should do nothing when the popup is already in the requested state. A reversal mid-slide should turn back smoothly from where the panel is.

Show and Hide are written as if they are always called in strict alternation, each after the previous slide has finished. Show forces the holder to y = hidePosition and then tweens it to showPosition. Hide forces it to y = showPosition and then tweens it to hidePosition. Neither method checks the popup's current state, and neither stops a tween that is still running. Both always switch the click blocker, raise IsActiveChanged and play a sound.

Several cases break that assumption. The first is a Hide when the popup is already hidden, for example from a second close request or from code that hides it defensively. Take showPosition = 0, the holder's starting y, and hidePosition = -1500 as the scene sets it. The holder sits at -1500, but Hide snaps it to 0, so the whole panel flashes on screen before sliding away again. "PopOut" plays and subscribers receive false a second time. The second case is a Hide within the half second after Show. The holder is somewhere between -1500 and 0, Hide snaps it to 0, and a new tween to -1500 starts. The Show tween is still alive and still driving y toward 0, so for the rest of its run the two tweens write the same property against each other.

The fix needs to rest on state the controller owns, so I'm adding a private isActive flag. Show returns at once when it is already true, and Hide returns at once when it is false. A redundant call then leaves the position, the click blocker, the listeners and the audio untouched. The flag counts as true from the moment Show begins, even while the slide-in is still running. A Hide during that slide is a real change of state, not a redundant call.

Start initialises the flag from holder.gameObject.activeSelf. In the scene setup the holder is created inactive, so the popup starts hidden and the first Show goes through. A scene that places the holder active and visible at its starting position is treated as already shown, so its Close button still works. I considered simply defaulting the flag to false, but that would silently turn Hide into a no-op for a popup that starts on screen.

For the tweens, each method now calls holder.DOKill() before starting its own move. DOTween's shortcut extensions on Component already provide this, and the file already uses DG.Tweening, so no new import is needed. Killing without completing leaves the holder where the old slide stopped it. That leads to the second half of the fix: the new slide starts from the current position instead of snapping to the opposite end.

Hide therefore loses its snap completely. When the holder is fully shown it is already at showPosition, so the visible result is the same as today. When Show is still running, the panel now turns around mid-way. Show keeps one snap, because the very first Show finds the holder inactive and still at its Start position, which is showPosition. Without the snap it would just appear, with no slide. So Show snaps to hidePosition only when the holder was inactive before it was switched on. An active holder has either finished hiding, in which case it is already at hidePosition, or it is mid-way out, and it slides back up from where it is. Tweening from the current point still takes the fixed 0.5 seconds, so a short reversal is slower than a full slide. I accept that rather than scale the duration, which the file has no notion of.

The click-blocker switch and the event notification are now identical apart from the boolean, and they must update the flag at the same moment. I'm moving them into one small private helper, SetActiveState, so the three cannot drift apart. Callers see the same order as before: the click blocker changes first, then listeners hear the new state, then the sound plays.

Comments that would become false need mending. The header says Show and Hide snap the holder to one end. The comment in Show describes an unconditional rise from -1500. The comment in Hide only says the holder stays active, and it should also say where the slide starts. The holder still stays active after hiding, so that part of the Hide comment remains true.

Two behaviours change for callers. Redundant Show or Hide calls no longer raise IsActiveChanged or play a sound. Subscribers such as the level buttons also stop receiving duplicate notifications. The give-up path calls Hide only from an open popup, so it is unaffected. No names, events or serialized fields change.

A test should pin down the following. Hide on a never-shown popup leaves the holder inactive, fires no event and plays nothing. Show followed by Show fires true once. Show followed by an immediate Hide ends at y = -1500 with a single tween alive and exactly one false notification. Show after a completed Hide slides from -1500 to 0 without any frame at 0 beforehand.

@@ -1,9 +1,11 @@
 /*
  * Slides the settings or pause popup in and out and keeps its SFX and music toggles in step with
  * GameCore.GameSettings. Awake makes the object the static Instance; Start records the holder's
- * starting y as the shown position and loads the toggles from the settings. Show and Hide snap the
- * holder to one end, tween it to the other over half a second, switch the click blocker and report
- * the new state to OnIsActiveChangedChanged subscribers.
+ * starting y as the shown position, takes the holder's active flag as the starting state and loads
+ * the toggles from the settings. Show and Hide do nothing when the popup is already in the state
+ * they ask for; otherwise they stop any slide still running, tween the holder from where it is to
+ * the other end over half a second (a first Show starts from the hidden end), switch the click
+ * blocker and report the new state to OnIsActiveChangedChanged subscribers.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +37,9 @@
 
 	public GameObject clickBlocker;
 
+	// Whether the popup is shown or on its way in; Show and Hide only act when it changes.
+	bool isActive;
+
 	void Awake ()
 	{
 		instance = this;
@@ -43,23 +48,29 @@
 	void Start () 
 	{
 		showPosition = holder.transform.localPosition.y;
+		isActive = holder.gameObject.activeSelf;
 		UpdateToggles();
 	}
 
 	//AUDIO: show popup
 	public void Show ()
 	{
+		if (isActive) {
+			return;
+		}
+
+		// An inactive holder has not been slid in yet and still sits at showPosition, so it starts
+		// from hidePosition (Scenes sets it to -1500). An active one may still be sliding out, so it
+		// turns back from where it is.
+		bool wasVisible = holder.gameObject.activeSelf;
+		holder.DOKill();
 		holder.gameObject.SetActive(true);
-		// Scenes sets hidePosition to -1500, so the holder rises from y -1500 to the y it had at
-		// Start.
-		holder.transform.localPosition = new Vector2(holder.transform.localPosition.x, hidePosition);
+		if (!wasVisible) {
+			holder.transform.localPosition = new Vector2(holder.transform.localPosition.x, hidePosition);
+		}
 		holder.DOLocalMoveY(showPosition, 0.5f);
 
-		clickBlocker.SetActive(true);
-
-		if (IsActiveChanged != null) {
-			IsActiveChanged(true);
-		}
+		SetActiveState(true);
 
 		MasterAudio.PlaySound ("Popup");
 	}
@@ -67,16 +78,27 @@
 	//AUDIO: hide popup
 	public void Hide ()
 	{
-		// The holder stays active after hiding; it only moves to hidePosition.
-		holder.transform.localPosition = new Vector2(holder.transform.localPosition.x, showPosition);
+		if (!isActive) {
+			return;
+		}
+
+		// The slide starts from wherever the holder is, so a Hide during Show turns it back without a
+		// jump. The holder stays active after hiding; it only moves to hidePosition.
+		holder.DOKill();
 		holder.DOLocalMoveY(hidePosition,0.5f);
 
-		clickBlocker.SetActive(false);
+		SetActiveState(false);
+		MasterAudio.PlaySound ("PopOut");
+	}
+
+	void SetActiveState (bool active)
+	{
+		isActive = active;
+		clickBlocker.SetActive(active);
 
 		if (IsActiveChanged != null) {
-			IsActiveChanged(false);
+			IsActiveChanged(active);
 		}
-		MasterAudio.PlaySound ("PopOut");
 	}
 
 	public void OnGiveUpButtonClicked ()
